The mesh emitter component is hard to tune from the Unity Inspector. Its four settings appear as bare X/Y or X/Y/Z boxes, with nothing to say what each number means, what counts as size, or that the default size range makes the Y values useless. The camera distance cut-off, the particle cap and the scatter around a point are buried in code. We want the Inspector to group and explain the settings and mention the cap, and the Scene view to show the cut-off, scatter and added velocity while an emitter is selected. Bursts must behave exactly as today.

This component's user interface is whatever the Inspector draws for its public fields. Today that is ScaleBounds, CountScale, StartSizeScale and StartVelocityAdditive, one after another with no attributes on any of them. Unity labels the first three with X and Y boxes and the last with X, Y and Z. The only explanation of ScaleBounds is an XML summary, which the Inspector never displays, and the other three have none.

The names mislead a little as well. ScaleBounds and CountScale look like the same kind of thing, but one is a range of input sizes and the other two Vector2 fields are pairs of output multipliers. The comment at the top of the file describes the relation: a size goes through ScaleBounds into a 0–1 value, and that value picks from CountScale and StartSizeScale. Someone tuning a prefab never reads that comment, so the relation has to be stated next to the boxes.

The defaults make this worse. ScaleBounds starts as (1,1), a range with no width. The mapping most likely goes through Unity's inverse interpolation, which gives 0 when both ends are equal. Suppose the stored emission rate is 10 and a designer sets CountScale to (1,3) while leaving ScaleBounds alone: every burst has 10 particles, whatever the size, and the 3 does nothing. With ScaleBounds at (1,2) and a size of 1.5, the value is 0.5, the multiplier is 2 and the burst has 20. Both results are the same after this work; what changes is that the ScaleBounds tooltip says that equal ends always select the X values.

The second gap is the set of fixed numbers. EmitFromMesh returns early when the squared distance to the camera is greater than 400, mesh bursts are clamped to 250, and EmitFromPoint scatters positions by a random offset scaled by 0.3. None of these reaches the Inspector or the Scene view. A designer whose mesh effect fails to appear from far away has no hint that a cut-off exists.

I considered turning those three numbers into public fields. That would show them, but it would also make them tunable per prefab, which nobody is asking for, and it would put new serialized values on every emitter. Private constants keep them fixed while letting the runtime code and the Scene view drawing share one value for each distance. The drawn sphere then cannot drift away from the distance that is actually tested.

For the text I use Unity's Header and Tooltip attributes. A custom inspector could relabel X and Y as the small and large ends, but it would need editor-only code and would have to be kept in step with the fields. Attributes sit directly on the fields, leave their names and defaults alone, and so do not disturb values saved in scenes or prefabs. EffectManager holds an array of these emitters and calls EmitFromMesh and EmitFromPoint, and neither signature changes.

The ScaleBounds tooltip has to say what size means, because it differs between the two kinds of burst. For a point it starts from 1 and is multiplied by the object's world x scale. For a mesh I describe it as the diagonal of the mesh bounds times the same scale, and I should check that wording against the size computation in EmitFromMesh before settling it. The CountScale tooltip says that the base count is the particle system's emission rate, read once at startup, which matches the file's opening comment about Awake. That matters because the rate is then set to zero, so changing it on the running system does not alter the burst size.

The limits that are distances are better drawn than described. While the object is selected, OnDrawGizmosSelected draws a cyan sphere for the camera cut-off, a small green sphere for the scatter and a yellow line for StartVelocityAdditive. The cap of 250 has no natural shape, so it goes into the CountScale tooltip. An attribute string cannot be built from an int constant, so that number is repeated in the text, and I put a note on the constant to keep the two together.

The drawing also runs in edit mode, where Awake has normally not run and _transform is still null. It therefore reads transform directly rather than the cached field. It needs neither the particle system nor CameraManager, so it works on a prefab opened on its own. With the default velocity of zero the yellow line has no length, which is an honest picture of no added motion.

Two parts of the drawing need care in how they are read. The green sphere sits on the emitter, while a real point burst is centred on whatever point the caller passes, so the comment calls it a size reference. The yellow line treats the velocity as world-space and shows one second of travel, ignoring gravity and the random part. A particle system set to simulate in local space would probably turn that vector with the object, so the line is a guide to the setting and no prediction of the path.

The runtime comparison has to stay exact. At 20 units the squared distance is 400, which is not greater than 400, so the burst goes ahead; at 21 units it is 441 and the method returns. The new expression multiplies 20f by 20f, which is exactly 400f, and keeps the strict comparison, so both cases come out as before. A computed count of 300 still becomes 250, and the scatter still multiplies by 0.3f. The comment explaining 400 as 20 squared would no longer match the line, so it needs rewording.

A test worth having is a play-mode check that a mesh burst emits just inside the cut-off and does not emit past it, plus one that a large count stops at 250. The text and drawing are best checked by eye: hover each field, select an emitter outside play mode, and confirm that the spheres and the line appear without a null reference. It is also worth opening an existing prefab to see that its four saved values are still there.

@@ -3,6 +3,8 @@
  * count and sets emission to zero, and callers then burst particles at a point or over a mesh's
  * surface. Both methods map a size through ScaleBounds into a 0–1 value, which then picks the
  * particle count from CountScale and the start-size multiplier from StartSizeScale.
+ * The tooltips explain these settings in the Inspector, and selecting the emitter draws its
+ * camera cut-off, point scatter and added velocity in the Scene view.
  */
 using UnityEngine;
 
@@ -20,10 +22,40 @@
 	/// <summary>
 	/// Defines the size range mapped onto 0–1; sizes outside it clamp to the ends.
 	/// </summary>
+	[Header("Scaling By Size")]
+	[Tooltip("Range of effect sizes: X is the small end, Y is the large end. " +
+		"Sizes outside the range use the nearest end.\n\n" +
+		"Point bursts use this object's world X scale as the size. " +
+		"Mesh bursts use the diagonal of the mesh bounds times that scale.\n\n" +
+		"If X and Y are equal, the X values of the settings below always apply.")]
 	public Vector2 ScaleBounds = new Vector2(1,1);
+	[Tooltip("Particles per burst, as a multiplier on the Particle System's emission rate: " +
+		"X at the small end of Scale Bounds, Y at the large end.\n\n" +
+		"The emission rate is read once at startup. " +
+		"A mesh burst never emits more than 250 particles.")]
 	public Vector2 CountScale = new Vector2(1,1);
+	[Tooltip("Multiplier on the Particle System's start size: " +
+		"X at the small end of Scale Bounds, Y at the large end.")]
 	public Vector2 StartSizeScale = new Vector2(1f, 1f);
+
+	[Header("Motion")]
+	[Tooltip("Velocity added to every particle, in units per second, on top of the random " +
+		"velocity taken from the Particle System's start speed.\n\n" +
+		"Drawn as a yellow line in the Scene view while this object is selected.")]
 	public Vector3 StartVelocityAdditive = new Vector3(0, 0, 0);
+
+	/// <summary>
+	/// Holds the distance from the camera, in world units, beyond which mesh bursts are skipped.
+	/// </summary>
+	private const float MaxMeshDistance = 20f;
+	/// <summary>
+	/// Holds the most particles a mesh burst emits. The CountScale tooltip repeats this number.
+	/// </summary>
+	private const int MaxMeshParticles = 250;
+	/// <summary>
+	/// Holds the radius in which point bursts scatter their particles.
+	/// </summary>
+	private const float PointSpread = 0.3f;
 
 	private void Awake()
 	{
@@ -31,6 +63,27 @@
 		Amount = _particleSystem.GetEmissionRate();
 		_particleSystem.SetEmissionRate(0);
 		_transform = transform;
+	}
+
+	/// <summary>
+	/// Draws the camera cut-off, point scatter and added velocity while the emitter is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// Awake has normally not run in edit mode, so the cached _transform cannot be used here.
+		Vector3 origin = transform.position;
+
+		// Mesh bursts are skipped while the camera is outside this sphere.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(origin, MaxMeshDistance);
+
+		// Point bursts are centred on the point they are given; this is only a size reference.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(origin, PointSpread);
+
+		// Shows one second of travel at the added velocity.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + StartVelocityAdditive);
 	}
 
 	public void EmitFromPoint(Vector3 point)
@@ -47,7 +100,7 @@
 		{
 			_particleSystem.Emit(new ParticleSystem.EmitParams()
 			{
-				position = point + (UnityEngine.Random.insideUnitSphere*0.3f),
+				position = point + (UnityEngine.Random.insideUnitSphere*PointSpread),
 				velocity = UnityEngine.Random.insideUnitSphere * _particleSystem.startSpeed + StartVelocityAdditive,
 				startSize = _particleSystem.startSize * startSize,
 				startLifetime = _particleSystem.startLifetime,
@@ -58,9 +111,9 @@
 
 	public void EmitFromMesh(Mesh shape)
 	{
-		// Skips emission when this emitter is more than 20 units from the camera, since 400 is 20
-		// squared.
-		if ((_transform.position - CameraManager.Instance.transform.position).sqrMagnitude > 400)
+		// Skips emission when this emitter is more than MaxMeshDistance from the camera, comparing
+		// squared distances.
+		if ((_transform.position - CameraManager.Instance.transform.position).sqrMagnitude > MaxMeshDistance * MaxMeshDistance)
 		{
 			return;
 		}
@@ -73,8 +126,8 @@
 		var mesh = shape;
 		var vertices = mesh.vertices;
 		var triangles = mesh.triangles;
-		// Caps the burst at 250 particles per call.
-		count = Mathf.Min(count, 250);
+		// Caps the burst at MaxMeshParticles per call.
+		count = Mathf.Min(count, MaxMeshParticles);
 
 		// Vertices are in mesh space and are placed with this emitter's transform, not the
 		// transform of whatever object owns the mesh.
